Looking up a vehicle by name only works with its short name. The automation interface documents that Item accepts a vehicle's short or long name, but passing a long name throws an ArgumentException. Contains also reports false for a long name. Scripts that use the human-readable long names shown in the vehicle list cannot address those vehicles.

Item and Contains should also accept a vehicle's long name when no short name matches. Short names must keep priority, so existing short-name lookups return exactly what they return today.

Today, `Item(object index)` handles a string index by walking `this.vehicles` and comparing each `ShortName` with `Equals`. If nothing matches, control falls through to `throw new ArgumentException()`. The comment inside that loop says so: a long name falls through to the ArgumentException. `Contains(object item)` works the same way for anything that is not a vehicle object. It takes `item.ToString()` as `itemShortName` and compares it only against `ShortName`. Neither method looks at `LongName`.

That disagrees with the documented contract. The automation wrapper `IPmECUDiagnosticsVehicles.Item` describes its parameter as the index of a vehicle or the vehicle's short or long name. The collection also shows long names itself: `DisplayNameConfigurationChanged` switches every vehicle's `DisplayName` between short and long name. So a user can be shown only long names and still be unable to pass one back through automation. This gap is real, and it is why the lookup should accept long names as well.

I want one name-resolution rule shared by both methods. Otherwise `Contains` could say true where `Item` throws, or the reverse. The selection code probably relies on the two agreeing: it checks `vehicles.Contains(oldSelectedVehicle)` and then calls `vehicles.Item(oldSelectedVehicle)`. So I add a private `FindVehicleByName(string name)` that returns the matching vehicle or null. `Item` returns its result when it is not null. `Contains` returns whether it found something. The throw in `Item` and the false in `Contains` still cover the unknown-name case, so callers see the same exception and result types as before.

Priority is the main design question. A vehicle's long name could equal another vehicle's short name. If both were matched in a single pass, list order would decide which vehicle comes back, and a short-name lookup that works today could silently start returning a different vehicle. To rule that out, the helper makes two passes. The first pass checks short names over the whole list with the same case-sensitive `Equals` as today. Only when no short name matches does a second pass check long names. Any string that resolves today therefore resolves to the same vehicle afterwards. Only strings that currently throw, or currently give false in `Contains`, behave differently. That is exactly what the task asks for.

I considered making the long-name comparison case-insensitive or culture-aware, since long names are display text. I decided against it. Short names are matched exactly, and mixing rules would make the behaviour harder to explain. Exact matching also keeps the shared rule predictable. For the long-name pass I use the static `string.Equals` rather than `vehicle.LongName.Equals`. Variant descriptions may leave a long name empty or null, and this comparison must not throw a NullReferenceException while the code is still searching. Short names are already dereferenced freely elsewhere, for example as dictionary keys in `UpdateValues`, so the short-name pass keeps its current form.

Several long names might be equal. In that case the second pass returns the first match in list order. `UpdateValues` sorts the list with `Compare`, which orders by short name. So among vehicles sharing a long name, the one with the alphabetically smallest short name wins, and the result is stable across calls. I mention this in the helper's doc comment rather than inventing an error for it, because a duplicate long name is not a problem when the short name is used instead.

`Contains` keeps its special handling of vehicle objects unchanged. A valid `PmECUDiagnosticsVehicle` is still matched by its `ShortName` alone, and an invalidated one still returns false. Only the non-vehicle branch changes: instead of assigning `itemShortName` and sharing the final loop, it returns the helper's answer directly. The final loop then serves only the vehicle-object case, which is what its variable name already implies. The integer branch of `Item` stays as it is, including its `ArgumentOutOfRangeException` and `FormatException` behaviour.

As an example, take two vehicles after `UpdateValues`: index 0 has short name "A2" and long name "Alpha", and index 1 has short name "B1" and long name "Beta". Currently `Item("Beta")` throws ArgumentException and `Contains("Beta")` returns false. With the new lines, `Item("Beta")` returns the "B1" vehicle and `Contains("Beta")` returns true. `Item("A2")` returns the index-0 vehicle in both cases, and `Item("beta")` still throws because matching stays case-sensitive.

For the priority case, suppose a third vehicle has short name "Beta" and some other long name. `Item("Beta")` then returns that vehicle, not "B1", because the short-name pass finishes over the whole list first. This matches today's result for that input.

The comments and docs need updating along with the code. The in-loop comment in `Item` that says long names fall through becomes false, so I replace it. I also update the summaries of `Item` and `Contains` to mention long names. Tests should cover the following: lookup by long name in both methods; short name beating a colliding long name; case-sensitive failure for long names; a vehicle with a null long name not breaking a lookup for another name; and unchanged results for integer indexes and for invalidated vehicle objects passed to `Contains`.

@@ -295,22 +295,21 @@
         }
 
         /// <summary>
-        /// Returns a vehicle with a given short name or list index.
-        /// </summary>
-        /// <param name="index">The index or the short name.</param>
+        /// Returns a vehicle with a given short name, long name or list index.
+        /// Short names take precedence over long names.
+        /// </summary>
+        /// <param name="index">The index, the short name or the long name.</param>
         /// <returns>A vehicle objetc.</returns>
         public PmECUDiagnosticsVehicle Item(object index)
         {
             IsValid();
             if (index is string)
             {
-                foreach (PmECUDiagnosticsVehicle vehicle in this.vehicles)
-                {
-                    // String lookup matches short names only, case-sensitive; a long name falls
-                    // through to the ArgumentException.
-                    if (vehicle.ShortName.Equals((string)index))
-                        return vehicle;
-                }
+                // String lookup matches short names first and falls back to long names, both
+                // case-sensitive; an unknown name falls through to the ArgumentException.
+                PmECUDiagnosticsVehicle vehicle = FindVehicleByName((string)index);
+                if (vehicle != null)
+                    return vehicle;
             }
             else
             {
@@ -331,8 +330,8 @@
         }
 
         /// <summary>
-        /// If a vehicle object or a short name is contained in the vehicle list, the method returns true
-        /// otherwise false.
+        /// If a vehicle object, a short name or a long name is contained in the vehicle list, the method
+        /// returns true otherwise false. Names are resolved the same way as in Item.
         /// </summary>
         /// <param name="item">Item to check if contains.</param>
         /// <returns>TRUE if item is contained otherwise FALSE.</returns>
@@ -349,7 +348,11 @@
                 else
                     return false;
             }
-            else itemShortName = item.ToString();
+            else
+            {
+                // Names are resolved like in Item: short names first, then long names.
+                return FindVehicleByName(item.ToString()) != null;
+            }
 
             foreach (PmECUDiagnosticsVehicle vehicle in this.vehicles)
             {
@@ -357,6 +360,29 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Searches a vehicle by name. All short names are checked first; only if no short name
+        /// matches, the long names are checked. If several vehicles share the long name, the first
+        /// one in list order (sorted by short name) is returned.
+        /// </summary>
+        /// <param name="name">Short or long name of the vehicle.</param>
+        /// <returns>The matching vehicle or null if no vehicle has this name.</returns>
+        private PmECUDiagnosticsVehicle FindVehicleByName(string name)
+        {
+            foreach (PmECUDiagnosticsVehicle vehicle in this.vehicles)
+            {
+                if (vehicle.ShortName.Equals(name))
+                    return vehicle;
+            }
+            foreach (PmECUDiagnosticsVehicle vehicle in this.vehicles)
+            {
+                // Long names may be missing, so they are compared without dereferencing them.
+                if (string.Equals(vehicle.LongName, name))
+                    return vehicle;
+            }
+            return null;
         }
 
         #endregion
